A background layer always draws exactly two copies of its texture. When the screen is wider than the texture, the part past the second copy stays uncovered. Callers should be able to give the screen width and have the layer draw enough copies to fill it. Existing two-argument calls must keep working unchanged.

Today `Draw` scales the camera position by `ScrollRate` and works out which texture-width tile it falls in (`whichTexture`). It turns the fractional part into a starting x in the range (-width, 0], then draws exactly two copies: one at that x and one at x + width. Two copies cover at most 2 × width − |offset| pixels. With the documented example (width 200, offset −50), they reach x = 350. On a 500-pixel-wide screen, the strip from 350 to 500 is left empty. Nothing lets a caller ask for more.

I want a second `Draw` overload that also takes a screen width and loops over as many copies as it needs. Copies must cover from the starting x up to the screen's right edge, so the count is ceil((screenWidth − x) / width), with a floor of two. The existing two-argument `Draw` becomes a thin wrapper that passes 0, and 0 means "just the usual two copies". The level code probably calls the two-argument form, so its output stays identical. I prefer this to the alternatives. Stretching or scaling the texture would distort the art. Hard-coding a higher copy count would waste draw calls on narrow screens.

Inside the loop, copy i uses `Textures[(whichTexture + i) % Textures.Length]`. For i = 0 and i = 1 this is exactly what `whichTexture` and `nextTexture` pick today, so `nextTexture` can go. The modulo comment still holds. Negative camera positions behave as they do now, because the index arithmetic is unchanged.

Some examples, with camera 500, `ScrollRate` 0.5 and width 200, so the offset is −50. Today, copies land at x = −50 and x = 150. With screenWidth 200, ceil(250 / 200) = 2, so the output is the same two copies. With screenWidth 500, ceil(550 / 200) = 3, so copies land at −50, 150 and 350 and cover up to 550. With an offset of 0 and screenWidth 400, the count is 2, and the Math.Max still guarantees two copies. A test should check the number of copies and their x positions for these cases. It should also check that the two-argument overload matches the old two-copy output.

@@ -50,6 +50,15 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, float cameraPosition)
         {
+            Draw(spriteBatch, cameraPosition, 0);
+        }
+
+        /// <summary>
+        /// Draws enough adjacent copies to cover screenWidth pixels, and never fewer than two.
+        /// A screenWidth of 0 or less draws just the two copies described above.
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch, float cameraPosition, int screenWidth)
+        {
             // Assume each texture in the same layer is the same width.
             int width = Textures[0].Width;
 
@@ -59,16 +68,18 @@
             // The index of the texture-width tile that the scaled camera is in.
             int whichTexture = (int)Math.Floor(currentCam / width);
 
-            int nextTexture = whichTexture + 1;
-
             // The x value of the current texture currently being drawn.
             currentCam = ((currentCam / width) - whichTexture) * -width;
 
+            // Draw copies until the right edge of the screen is covered; always at least two.
+            int copies = 2;
+            if (screenWidth > 0)
+                copies = Math.Max(2, (int)Math.Ceiling((screenWidth - currentCam) / width));
+
             // Modulo wraps the tile index onto the three-texture array.
-            spriteBatch.Draw(Textures[whichTexture % Textures.Length],
-                             new Vector2(currentCam, 0), Color.White);
-            spriteBatch.Draw(Textures[nextTexture % Textures.Length],
-                             new Vector2(currentCam + width, 0), Color.White);
+            for (int i = 0; i < copies; ++i)
+                spriteBatch.Draw(Textures[(whichTexture + i) % Textures.Length],
+                                 new Vector2(currentCam + i * width, 0), Color.White);
         }
     }
 }
